When a password reset fails, the Forgot Password page shows "Password could not be reset." and "Please try again.", but the alert's only button is OK. The user has to close it and find the send button again, which is clumsy for a passing server fault.

Let the user resend the same email or username straight from that alert, or cancel and stay on the page. One tap of the send button should lead to at most three sends; if the third fails too, show today's OK-only alert. The account-not-found and success alerts stay as they are.

The send handler rejects an empty entry with the "Required" marker and returns. Otherwise it shows the loading indicator, makes a single call to the signup service's ForgotPassword and switches on the result. Three results, PasswordCouldNotBeReset, UpdatedPasswordEmailFailedToSend and ServerFailure, end in the same alert, which asks the user to try again and offers nothing but OK. The advice and the available action don't match: trying again means closing the alert and starting over from the send button.

The cause is simply that the handler is written as one pass. The alert's outcome is awaited but carries no answer, because the three-argument DisplayAlert only reports that it was closed. The MAUI overload with an accept and a cancel label returns a bool, which is exactly the answer I need. So the feature comes down to asking a real question in that alert and going round again when the answer is yes.

For the repetition I prefer a loop inside the handler to having the handler call itself. It is an async void event handler, so a nested call could not be awaited, and it would run the empty check again for no purpose. The if branch already returns, so the else is redundant, and its block can become the body of a do/while. The first send always happens, and further ones depend on a flag that is reset at the top of every pass. Only the failure case can set that flag, so every other result leaves the loop after one pass.

The retry belongs to those three results and not to AccountNotFound. Sending the same unknown name again would most likely give the same answer; what helps there is correcting the entry, and the existing alert followed by a return to the page already allows that. A success must never loop either: it keeps its confirmation and then pops the page.

I read the entry's text once, before the loop, and pass that value to each call. The alert most likely blocks typing while it is open, but the promise of the button is to send the same thing again, and a local makes that true without relying on how the alert behaves. It also means the value that passed the empty check is the value used in every pass. Nothing is trimmed, so what reaches the service on the first send is the same string as today.

An unlimited prompt would keep inviting the user to hammer a service that is down, so I cap the sends at three per tap, counting the first one. When no sends remain, the alert goes back to its present form with OK alone. This is not a lockout: tapping the send button again starts a new count, just as the user can tap it again today. The number lives in a named constant, because the header comment refers to it and it is the one value somebody may want to tune.

Take the entry "user1" with ServerFailure on the first call and UpdatedPasswordEmailSent on the next. Under the present lines there is one call, the alert closes with OK, and nothing more happens until the user taps the send button again. Under the new lines the attempt counter is 1, and 1 is below 3, so the alert offers Send Email and Cancel. Choosing Send Email makes the counter 2 and calls the service with "user1" again. The success alert follows and the page pops. Choosing Cancel leaves the flag false and the page open.

Now take "user1" with ServerFailure every time and the user always choosing to resend. The first and second failures offer the choice, since 1 and 2 are below 3. On the third, 3 is not below 3, so the plain alert appears, the helper returns false and the loop ends after three calls. Each pass shows the loading indicator again, and it is still dismissed before any alert, so the prompt does not end up beneath it.

For the labels I reuse "Send Email", which names the action precisely. "Cancel" suits the other button better than "OK", because beside a question that asks the user to try again, OK could be read as agreeing to it. The language service probably has a "Cancel" entry already, though that still has to be checked for each translation. The page's constructor is untouched, so the page factory, which builds this page with three services and a named flag, needs no change.

A test with a fake signup service should pin down the number of calls and the string passed: one call when the user cancels, two when a retry succeeds, three when everything fails. It should also check that an unknown account leads to exactly one call, and that the page pops only after a sent email. The alert itself probably needs a small seam or a UI test, since it is raised by the page directly.

@@ -3,12 +3,14 @@
  * controls up front. The constructor stacks the two instruction labels and the entry in the first
  * grid row, puts the send button in the second, and wires the events. Sending checks that the
  * entry is non-empty, then calls ISignupService.ForgotPassword with the session's course ID under
- * a loading indicator and maps the result to an alert. Typing clears any validation marker left on
- * the entry.
+ * a loading indicator and maps the result to an alert. The alert for a failed reset can send the
+ * same entry again, up to MaxSendAttempts sends per tap of the button. Typing clears any
+ * validation marker left on the entry.
  */
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 using CommunityToolkit.Maui.Markup;
 using System;
+using System.Threading.Tasks;
 using Aspire.Common.Components;
 using Aspire.Common.Services.Remote;
 using Aspire.Common.Utilities;
@@ -18,6 +20,12 @@
 {
     public class ForgotPasswordPage : BasePage
     {
+        /// <summary>
+        /// The most sends one tap of the send button can lead to, counting the first. Once they are
+        /// used up, the failure alert no longer offers to send again.
+        /// </summary>
+        const int MaxSendAttempts = 3;
+
         readonly IStatusIndicatorManager _statusIndicator;
         readonly ISignupService _signupService;
         /// <summary>
@@ -116,12 +124,21 @@
                 _EmailEntry.SetStatus(IconSet.fas_Info, Services.LanguageService.Instance["Required"], Colors.Red);
                 return;
             }
-            else
+
+            // The text is read once, so a retry sends exactly what the user submitted.
+            var emailOrUsername = _EmailEntry.Text;
+            var attempt = 0;
+            bool shouldRetry;
+            do
             {
+                attempt++;
+                // Only the failure alert below can ask for another pass.
+                shouldRetry = false;
+
                 // The indicator holds this page through a weak reference, so the indicator alone
                 // does not keep the page alive.
                 _statusIndicator.ShowLoadingWithStatus(new WeakReference<IStatusReadyPage>(this), Services.LanguageService.Instance["Loading"]);
-                var result = await _signupService.ForgotPassword(Services.SessionService.PKCourseID, _EmailEntry.Text);
+                var result = await _signupService.ForgotPassword(Services.SessionService.PKCourseID, emailOrUsername);
 
                 // The loading indicator is dismissed before any alert, so no alert appears beneath
                 // it.
@@ -132,11 +149,12 @@
                         // "Account not found" is shown as a title-only alert with no message body.
                         await DisplayAlert(Services.LanguageService.Instance["Account not found."], null, Services.LanguageService.Instance["OK"]);
                         break;
-                    // Three failure results share one retry message.
+                    // Three failure results share one retry message, which offers to send again
+                    // while attempts remain.
                     case ForgotPasswordResult.PasswordCouldNotBeReset:
                     case ForgotPasswordResult.UpdatedPasswordEmailFailedToSend:
                     case ForgotPasswordResult.ServerFailure:
-                        await DisplayAlert(Services.LanguageService.Instance["Password could not be reset."], Services.LanguageService.Instance["Please try again."], Services.LanguageService.Instance["OK"]);
+                        shouldRetry = await ShowResetFailed(attempt < MaxSendAttempts);
                         break;
                     // Only a sent email leaves the page, popping back after the user closes the
                     // alert. A result not listed here shows nothing and keeps the page open.
@@ -146,6 +164,26 @@
                         break;
                 }
             }
+            while(shouldRetry);
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed reset. With canRetry the alert has a button to send again,
+        /// and the result is true when the user picks it. Without it the alert only has OK and the
+        /// result is false.
+        /// </summary>
+        async Task<bool> ShowResetFailed (bool canRetry)
+        {
+            var title = Services.LanguageService.Instance["Password could not be reset."];
+            var message = Services.LanguageService.Instance["Please try again."];
+
+            if(canRetry == false)
+            {
+                await DisplayAlert(title, message, Services.LanguageService.Instance["OK"]);
+                return false;
+            }
+
+            return await DisplayAlert(title, message, Services.LanguageService.Instance["Send Email"], Services.LanguageService.Instance["Cancel"]);
         }
     }
 }
